In the buff totals popup, a buff type the player has never stacked reads 0% in the same style as the ones they have, so all six figures look equally important. Make the types with no buff stand back visually, tunable in the inspector, with the figures unchanged.

The popup has six labels, one per buff type, and SetProperty fills each by checking whether SaoDangBuffDatas has an entry for that type. The result of that check only decides the text. Nothing about the label's appearance follows from it, so a player has to read every figure to find out which buffs the sweep has really given. The check already holds the information I need; it just isn't used for presentation.

I want to fade the label through its alpha. Wrapping the text in colour markup is tempting because it leaves no state behind, but it depends on markup being enabled on every label, and the text for stacked buffs comes back from HandleBuffStr, which probably has its own ideas about formatting. Hiding empty rows would leave gaps in the layout. Alpha keeps each label's own colour and leaves the text alone. Two public floats next to the label fields let a designer adjust both looks, and since HudRoyalDuel opens this view with just RoyalTipsType.BuffAdd, it needs no change.

The popup is reused, so the alpha has to be written on every refresh and in both directions; a label that was faded once must come back when its type gains an entry. Take AddAttack stored as 0.15: today it is passed on as 0.1500 and the label keeps whatever alpha it has, and afterwards the text is the same with alpha set to 1. With no entry for AddAttack, the label reads 0% at its existing alpha today, and will read 0% at 0.4.

One consequence is that a label given a different alpha in the prefab is overridden, so that should be checked and ActiveBuffAlpha set to match if needed. I key the fade on the entry existing, as the method does already, so an entry stored as zero stays at full strength. A test should refresh with an entry missing, add it, refresh again, and pin both the alpha and the text each time.

@@ -35,6 +35,14 @@
     public UILabel AddDamageAddPctLbl;
     public UILabel CriticalAddPctLbl;
     public UILabel AntiDamageAddPctLbl;
+    /// <summary>
+    /// 已叠加buff的lbl透明度
+    /// </summary>
+    public float ActiveBuffAlpha = 1f;
+    /// <summary>
+    /// 未叠加buff的lbl透明度
+    /// </summary>
+    public float EmptyBuffAlpha = 0.4f;
 
     public UILabel FastTips;
     //当前层数，一键扫荡用
@@ -109,7 +117,12 @@
     }
     private void SetProperty(UILabel _lbl,RoyalDuelBuffType _type)
     {
-        if (ProxyRoyalDuel.Instance.LocalRoyalDuelSaveInfo.SaoDangBuffDatas.ContainsKey((int)_type))
+        bool hasBuff = ProxyRoyalDuel.Instance.LocalRoyalDuelSaveInfo.SaoDangBuffDatas.ContainsKey((int)_type);
+        // Types with no entry only read 0%, so they are faded behind the stacked ones. The alpha is
+        // set both ways because the popup is reused and a type can gain its entry between two
+        // openings.
+        _lbl.alpha = hasBuff ? ActiveBuffAlpha : EmptyBuffAlpha;
+        if (hasBuff)
         {
             // Passes "<type number>;<value>" to HandleBuffStr, with the value formatted to four
             // decimals; for example, a stored 0.15 becomes "…;0.1500". Types with no entry show
